The skill link form contradicts itself. When an existing link is edited, the skill list offers skills the contact already has, and picking one is then refused. The duplicate check and the list look at different sets of links, so they can disagree. Switching type after choosing a skill leaves level selection enabled with no skill, and tooltips outlive their cause.

The form should offer only skills the contact lacks, plus the edited link's own skill, and judge duplicates by that same rule. The skill and level pickers and the tooltip should always match the current selection, including after it is cleared.

The form is a cascade: a type decides the skills, a skill decides the levels. Around that cascade sit four pieces of secondary state, namely IsSkillAlreadyUsed, IsSelectSkillEnabled, IsSelectLevelEnabled and ToolTipMessage. Today OnSelectSkill and OnSelectSkillType each assign some of them in some branches, and InitModel then overrides two. The result depends on which handler runs last, not on what is selected.

The clearest symptom is in the SelectedSkillType setter. OnSelectSkillType ends by setting IsSelectLevelEnabled to false, and then the setter assigns null to SelectedSkill. If a skill was selected before, that runs OnSelectSkill with null, which sets IsSkillAlreadyUsed to false and then IsSelectLevelEnabled to its negation, true. The comment in the setter even describes this. A user who switches type therefore gets an enabled level picker with no skill behind it, while a user who had not yet picked a skill gets a disabled one.

The tooltip has a similar gap. OnSelectSkill assigns it only when the skill is not null. If the tooltip says the skill is already used and the skill is then cleared, the flag goes back to false but the message stays. Clearing the type has its own version of this: the setter nulls Skill without calling OnSelectSkillType, so IsSelectSkillEnabled and any message about an empty type keep their previous values even though there is no list left.

The other half of the problem is what counts as a used skill. OnSelectSkillType reads CompanyContact.SkillLinks, while OnSelectSkill reads DbContext.SkillLink.Local. Those are two sources for one question. A link held by the contact but not tracked by the context is hidden from the list yet passes the duplicate check, and a link still tracked after it has left the contact probably does the opposite. The form already treats the contact's collection as the thing being edited, so that is the source I want both answers to come from.

On top of that, the edit path has a special case. When the chosen type is the type of the original skill, OnSelectSkillType excludes nothing, so that the link's current skill stays in the list. That keeps the one skill that is needed, but it also keeps every other skill the contact already has, and OnSelectSkill loads the same unfiltered list again when the own skill is reselected. The right exception is a single skill, not the whole type.

Take a contact with skills 3 and 5 in type 2, where type 2 holds 3, 5 and 7, and suppose the link for 3 is being edited. Under the present lines the list is 3, 5 and 7, and choosing 5 sets IsSkillAlreadyUsed if that link is tracked, or goes unnoticed if it is not. With the rule I want, the used ids start as 3 and 5, the own id 3 is taken out, and the list is 3 and 7. On an insert nothing is taken out, so the list is just 7, which is what the insert branch gives today.

So I write one method that answers which skill ids are taken, one that loads the skills of a type without those ids, and one that works out all the secondary state. The three nearly identical queries in OnSelectSkillType collapse into one, and the split between insert and edit disappears, because the only difference is whether EditObject has a Skill whose id is spared.

I considered smaller repairs, such as resetting IsSelectLevelEnabled once more at the end of the type setter and clearing the tooltip in the null branch of OnSelectSkill. The second would break something: on a type with no skills, OnSelectSkillType sets the explanatory message first, and the later clearing of the skill would then wipe it. Any fix that adds assignments has to reason about order like this. Deriving each flag from SelectedSkillType, SelectedSkill and Skill means it can run twice or in any order and settle on the same values.

The derived rules are short. The skill picker is enabled when the list has something in it. The level picker is enabled when a skill is selected and it is not already used. The tooltip names a duplicate first, then a type without selectable skills, and is otherwise null. For the type switch above, with skill 7 chosen and the user moving to a type 4 that has skills, IsSelectLevelEnabled goes to true under the present lines and to false under the new ones, and IsSelectSkillEnabled is true in both.

The type setter has to run this refresh itself, after clearing the skill and the level. It cannot rely on the SelectedSkill setter, since that one does nothing when the skill is already null, which is the normal case for the first type chosen on an insert. When a skill was selected the refresh simply runs twice. The extra notifications for ErrorSkill and ErrorLevel on a type with nothing to offer stay, because the view probably uses them to mark the missing fields.

InitModel no longer needs to force the two pickers on. After it assigns the type, the skill and the level from EditObject, the own skill is selected, it is not counted as used, and it is spared from the list, so both come out enabled by rule. Leaving the forced values in would hide a real mismatch if one ever appeared. One side effect is welcome: reselecting the own skill no longer reads SelectedSkillType.Id, so a skill whose type is missing does not fail there.

The selection setters can also run without a contact. The program's tests build the form with only a context and an EditObject whose ContactId is 1, then select skills straight away. Reading CompanyContact.SkillLinks unconditionally would throw there, so the tracked links remain as a fallback when there is no contact or its collection is null. In that setup skill 1 and skill 2 are judged exactly as before, and the rebuilding of Levels and the clearing of SelectedLevel are not touched by this work.

Comparing ids also removes a hidden demand on the data. The present exclusion reads x.Skill.TypeId on every link of the contact, so one link with an unloaded Skill is enough to fail. The ids alone are sufficient, since the query on DbContext.Skill already restricts by TypeId and an id from another type simply matches nothing. The own skill is likewise recognised by Id and not by reference, so the same skill materialised twice is still the same skill.

A test should pin down the edit case with skills 3, 5 and 7, expecting 3 and 7 in the list and no duplicate flag on 3. Others should cover switching type after a skill is chosen, expecting the level picker to be off, clearing a duplicate skill, expecting a null tooltip, choosing a type with nothing left, expecting the message to survive, and clearing the type, expecting the skill picker to be off. One case with links present only on the contact and not in the context would hold the two sources together.

@@ -1,13 +1,16 @@
 /*
  * A form view model for inserting, editing or deleting one skill link of a company contact. The
  * user picks a skill type, then a skill of that type, then a level split from the skill's
- * comma-separated level text. Choosing a type reloads the skill list from DbContext, and choosing
- * a skill fills Levels and checks whether the contact already links that skill. InitModel must run
- * before the selection setters, because they dereference CompanyContact and EditObject, which it
- * sets. SaveChanges copies the selections onto EditObject and adds it to, or removes it from, the
+ * comma-separated level text. Choosing a type reloads the skill list from DbContext without the
+ * skills the contact already has, and choosing a skill fills Levels. After either choice the
+ * enabled flags, the duplicate flag and the tooltip are worked out again from the selection.
+ * InitModel must run before the selection setters, because they read CompanyContact and
+ * EditObject, which it sets.
+ * SaveChanges copies the selections onto EditObject and adds it to, or removes it from, the
  * contact's SkillLinks.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -115,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// Explains why a picker is disabled, and is null when there is nothing to explain.
+        /// RefreshSelectionState assigns it after every change of type or skill.
+        /// </summary>
         public string ToolTipMessage
         {
             get
@@ -155,7 +162,7 @@
 
         /// <summary>
         /// Setter order: store the skill, rebuild or null Levels, clear the level, then run the
-        /// duplicate check. Reassigning the same skill returns early and skips all of this.
+        /// selection refresh. Reassigning the same skill returns early and skips all of this.
         /// </summary>
         public Skill SelectedSkill
         {
@@ -181,7 +188,7 @@
                     Levels = null;
                     SelectedLevel = null;
                 }
-                OnSelectSkill(value);
+                RefreshSelectionState();
                 OnPropertyChanged(() => ErrorSkill);
                 OnPropertyChanged(() => this.ErrorSkill);
             }
@@ -244,26 +251,29 @@
                 SetProperty(ref selectedSkillType, value, () => SelectedSkillType);
                 if (value != null)
                 {
-                    OnSelectSkillType(value.Id);
+                    LoadSelectableSkills(value.Id);
                 }
                 else
                 {
                     // With no type there is nothing to choose from, so both dependent lists become
-                    // null and OnSelectSkillType is not called.
+                    // null and no skills are loaded.
                     Levels = null;
                     Skill = null;
                 }
 
                 OnPropertyChanged(() => Error);
-                // If a skill was selected before, clearing it runs OnSelectSkill(null), which sets
-                // IsSelectLevelEnabled back to true after OnSelectSkillType set it false. If no
-                // skill was selected, the early return leaves it false.
                 SelectedSkill = null;
                 SelectedLevel = null;
+                // Clearing a skill that is already null returns early, so the state is refreshed
+                // here as well, once the selections below the type are gone.
+                RefreshSelectionState();
                 OnPropertyChanged(() => this.Error);
             }
         }
 
+        /// <summary>
+        /// True while the selected skill is one the contact has through another link.
+        /// </summary>
         public bool IsSkillAlreadyUsed
         {
             get
@@ -283,6 +293,9 @@
             }
         }
 
+        /// <summary>
+        /// True only while a skill is selected that the contact does not already have.
+        /// </summary>
         public bool IsSelectLevelEnabled
         {
             get
@@ -302,6 +315,9 @@
             }
         }
 
+        /// <summary>
+        /// True only while the skill list has something to choose from.
+        /// </summary>
         public bool IsSelectSkillEnabled
         {
             get
@@ -350,9 +366,6 @@
                 SelectedSkillType = EditObject.Skill.Type;
                 SelectedSkill = EditObject.Skill;
                 SelectedLevel = EditObject.Level;
-                // Forced on after the setters, because the type handler turns level selection off.
-                IsSelectLevelEnabled = true;
-                IsSelectSkillEnabled = true;
             }
 
             // Loaded after the edit branch; the whole SkillType table is read into the list.
@@ -442,99 +455,72 @@
         }
 
         /// <summary>
-        /// Compares by reference with the skill already on EditObject. That is never the case on
-        /// insert, because the new link has no Skill.
-        /// </summary>
-        private void OnSelectSkill(Skill selectedSkill)
-        {
-            if (selectedSkill != null)
-            {
-                if (selectedSkill == EditObject.Skill)
-                {
-                    IsSkillAlreadyUsed = false;
-                    // Reselecting the link's own skill is not a duplicate. The list is refilled
-                    // with every skill of the type, including skills the contact already uses.
-                    // SelectedSkillType must be set here.
-                    var result = DbContext.Skill.Where(x => x.TypeId == SelectedSkillType.Id).ToList();
-                    Skill = new ObservableCollection<Skill>(result);
-                }
-                else
-                {
-                    // Reads SkillLink.Local, the links tracked in memory by the context, not the
-                    // database, and collects the skill ids this contact uses.
-                    var allReadyUsedSkills = DbContext.SkillLink.Local.Where(x => x.ContactId == EditObject.ContactId)
-                        .Select(x => x.SkillId).ToList();
-                    IsSkillAlreadyUsed = allReadyUsedSkills.Contains(selectedSkill.Id);
-                }
-
-                // The tooltip explains why level selection is disabled. It is cleared when the
-                // skill is free.
-                ToolTipMessage = IsSkillAlreadyUsed ? skillAlreadyUsedErrorMesaage : null;
+        /// Ids of the skills the contact already has, apart from the skill of the link being
+        /// edited. Example: with skills 3 and 5 linked, editing the link for 3 yields only 5, and
+        /// an insert yields both, because the new link has no Skill.
+        /// </summary>
+        private List<int> GetUsedSkillIds()
+        {
+            IEnumerable<SkillLink> links;
+            if (CompanyContact != null && CompanyContact.SkillLinks != null)
+            {
+                links = CompanyContact.SkillLinks;
             }
             else
             {
-                IsSkillAlreadyUsed = false;
-            }
-
-            // A level may be picked only for a skill the contact does not already have. Clearing
-            // the skill also enables it.
-            IsSelectLevelEnabled = !IsSkillAlreadyUsed;
-        }
-
-        /// <summary>
-        /// Every branch reads x.Skill.TypeId on each of the contact's links, so those Skill
-        /// references must be loaded. Example: the contact has skills 3 and 5 in type 2, and type 2
-        /// is chosen on insert. The list then holds the type-2 skills other than 3 and 5.
-        /// </summary>
-        private void OnSelectSkillType(int selectedSkillTypeId)
-        {
-            if (DataAction == DataAction.UPDATE || DataAction == DataAction.DELETE)
-            {
-                // When editing and the type is the original skill's type, no skill is excluded, so
-                // the link's current skill stays in the list.
-                if (selectedSkillTypeId == EditObject.Skill.TypeId)
-                {
-                    var result = DbContext.Skill.Where(x => x.TypeId == selectedSkillTypeId).ToList();
-                    Skill = new ObservableCollection<Skill>(result);
-                }
-                else
-                {
-                    var alreadyUsedSkillsByType = CompanyContact.SkillLinks
-                        .Where(x => x.ContactId == EditObject.ContactId && x.Skill.TypeId == selectedSkillTypeId)
-                        .Select(x => x.SkillId).ToList();
-                    var queryResult = DbContext.Skill.Where(x => !alreadyUsedSkillsByType.Contains(x.Id)
-                        && x.TypeId == selectedSkillTypeId).ToList();
-                    Skill = new ObservableCollection<Skill>(queryResult);
-                }
-            }
-            else
-            {
-                var alreadyUsedSkillsByType = CompanyContact.SkillLinks
-                    .Where(x => x.ContactId == EditObject.ContactId && x.Skill.TypeId == selectedSkillTypeId)
-                    .Select(x => x.SkillId).ToList();
-                var queryResult = DbContext.Skill.Where(x => !alreadyUsedSkillsByType.Contains(x.Id)
-                    && x.TypeId == selectedSkillTypeId).ToList();
-                Skill = new ObservableCollection<Skill>(queryResult);
-            }
-
-            // An empty list disables the skill picker and shows the explanatory tooltip. The error
-            // flags are raised again so the view marks skill and level as missing.
-            if (Skill.Any())
-            {
-                IsSelectSkillEnabled = true;
-                ToolTipMessage = null;
-            }
-            else
-            {
-                IsSelectSkillEnabled = false;
+                // Without a contact, only the links tracked in memory by the context are known.
+                links = DbContext.SkillLink.Local;
+            }
+
+            var usedSkillIds = links.Where(x => x.ContactId == EditObject.ContactId)
+                .Select(x => x.SkillId).ToList();
+            if (EditObject.Skill != null)
+            {
+                var ownSkillId = EditObject.Skill.Id;
+                usedSkillIds.RemoveAll(x => x == ownSkillId);
+            }
+
+            return usedSkillIds;
+        }
+
+        /// <summary>
+        /// Fills the list with the skills of the type that the contact can still be given.
+        /// </summary>
+        private void LoadSelectableSkills(int skillTypeId)
+        {
+            var usedSkillIds = GetUsedSkillIds();
+            var selectableSkills = DbContext.Skill.Where(x => !usedSkillIds.Contains(x.Id)
+                && x.TypeId == skillTypeId).ToList();
+            Skill = new ObservableCollection<Skill>(selectableSkills);
+        }
+
+        /// <summary>
+        /// Works out the flags and the tooltip from the current selection alone, so the order in
+        /// which the setters run does not matter and calling it twice is harmless.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var hasSelectableSkills = Skill != null && Skill.Any();
+
+            IsSkillAlreadyUsed = SelectedSkill != null && GetUsedSkillIds().Contains(SelectedSkill.Id);
+            IsSelectSkillEnabled = hasSelectableSkills;
+            IsSelectLevelEnabled = SelectedSkill != null && !IsSkillAlreadyUsed;
+
+            if (IsSkillAlreadyUsed)
+            {
+                ToolTipMessage = skillAlreadyUsedErrorMesaage;
+            }
+            else if (SelectedSkillType != null && !hasSelectableSkills)
+            {
+                // The error flags are raised again so the view marks skill and level as missing.
                 ToolTipMessage = unableToSelectSkillErrorMessage;
                 OnPropertyChanged(() => ErrorSkill);
                 OnPropertyChanged(() => ErrorLevel);
             }
-
-            // After any type change, a level can be picked only once a skill is selected and
-            // OnSelectSkill enables it.
-            IsSelectLevelEnabled = false;
+            else
+            {
+                ToolTipMessage = null;
+            }
         }
     }
 }
